IO names in ConfigQueueActivityService are plain numbers from "1" to "16" within each card. In any view or export that sorts names as text, "10" to "16" land between "1" and "2", so the channels of one card appear out of order. A caller creating the collection should be able to ask for zero-padded names, "01" to "16". PublishContext must then keep that padded form when it renames the inputs and outputs, with or without the card prefix. Callers that do not ask for padding must get exactly the names they get today, and IO numbers must not change.

The name of each IO comes from LoadActivity in IoNameProvider, which computes ioIndex % IOPerCard + 1 and formats the result with the invariant culture. Nothing there gives the text a fixed width. With IOPerCard at 16, the names on a card have one digit for the first nine channels and two digits for the other seven. The numbers are correct, but as text they sort as "1", "10", "11" up to "16", and only then "2". The card prefix does not help, because it is the same for every channel on a card.

The need is therefore an optional name format, and the choice belongs to the collection as a whole. Names are used at two moments: when BuildDeviceIO calls CloseStub(true), and later when PublishContext calls IncreaseAction on the collection. Both go through the static ioNameProvider today, and the header comment states that renaming draws on the same sequence as building. If only the build step knew about padding, a later PublishContext call would turn "02" back into "2". The padding choice has to reach both places.

I considered giving PublishContext a padding parameter instead. That would let a caller build with one format and rename with the other, which is exactly the mismatch to avoid, and the names from construction would stay unpadded until someone renamed them. A settable flag on the shared static provider is worse, because one collection would then change the names of every other collection that uses it. Choosing the format in the constructor avoids both problems.

So I keep ioNameProvider as the plain provider and add a second static one, paddedIoNameProvider, with the same ComponentsPerIO and IOPerCard settings. Neither changes its format after creation, so two collections with different choices can exist side by side. IoBuilder receives its provider through its private constructor and exposes one instance per format. The collection stores the matching provider in a readonly field, and PublishContext uses that field.

The existing one-argument constructor has to keep its behaviour, so it delegates to the new one with false. That path passes IoBuilder.Instance to the base class and stores ioNameProvider, the same two objects that are used now. The new constructor takes padIoNames and picks the padded pair when it is true. The base constructor runs before the nameProvider field is assigned, but this does no harm even if the base class builds the IOs straight away, because the builder carries its own reference to the provider and never reads the field on the collection.

For the width, I take the number of digits in IOPerCard rather than writing a literal 2. The highest number that the modulo expression can produce is IOPerCard itself, so its digit count is the smallest width that makes all names on a card equally long. For 16 that gives two characters. If the number of IOs per card ever changes, the padding follows without a second constant to maintain. PadLeft with '0' never shortens a string, so a two-digit name passes through unchanged.

Take ioIndex 1 as an example. The present code computes 1 % 16 + 1 = 2 and returns "2". With padding off, the new code returns the same "2", and with padding on it returns "02". For ioIndex 17, the second channel of the second card, the modulo again gives 2, so the results are the same pair: "2" without padding and "02" with it. For ioIndex 9 the number is 10, and both formats give "10".

The numbering of the Io objects is separate from all this. The Select index in BuildDeviceIO counts across cards, and the comment there explains that index 16 becomes IO number 17 while its name wraps back to the start of a card. Padding only affects the string that arrives as channelNameStr, so IO number 17 stays 17 and its name is the second prefix plus "01" instead of "1". That comment, the one about restarting at "1", and the worked example in LoadActivity describe only the plain form, so they need to mention or allow for the padded one.

One point still has to be checked outside this class: whether any consumer parses an IO name back into a number or compares it with a literal such as "1". A padded name would probably survive integer parsing, but not a text comparison. Since padding is only used when a caller asks for it, existing callers carry no such risk.

A test should create one collection with each constructor form. It should check that the default names on the first card run from "1" to "16" after the prefix, and that the padded ones run from "01" to "16". It should also look at index 16, where the padded name ends in "01" and the IO number is 17. Finally, it should call PublishContext with true and with false on a padded collection and confirm that the padding survives both calls, ideally with a plain collection alive at the same time to show that the two do not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Builds a device IO collection in which each IO carries exactly one component, and names each IO
  * by its 1-based position within its card. One static name provider, set to 16 IOs per card and
- * one component per IO, yields the name sequence through CloseStub. The singleton IoBuilder turns
+ * one component per IO, yields the name sequence through CloseStub. IoBuilder.Instance turns
  * each name into an Io numbered from 1 and wraps it in a DeviceIO with a single component.
  * PublishContext passes the same provider over the finished collection, so its inputs and outputs
  * get names from the same sequence, with or without the card prefix.
+ * A collection created with padIoNames uses a second provider and a second IoBuilder instance
+ * instead; they have the same settings, but the names are zero-padded ("01" to "16").
  */
 using System;
 using PRIRORA.SolraLor;
@@ -30,7 +32,7 @@
         public const Signals optionsInstance = Signals.ComponentModelFactory;
 
         /// <summary>
-        /// IOs per card; given to the name provider as IOPerCard, so IO names restart at "1" every
+        /// IOs per card; given to the name providers as IOPerCard, so the IO names restart every
         /// 16 IOs.
         /// </summary>
         public const int propStoreCollection = 16;
@@ -48,13 +50,26 @@
         /// same name sequence.
         /// </summary>
         [NotNull]
-        private static readonly TemplateContextActivityService ioNameProvider = new IoNameProvider
+        private static readonly TemplateContextActivityService ioNameProvider = new IoNameProvider(false)
+        {
+            ComponentsPerIO = rootWindow,
+            IOPerCard = propStoreCollection
+        };
+
+        /// <summary>
+        /// Counterpart of ioNameProvider that pads the names with zeros, "01" to "16".
+        /// </summary>
+        [NotNull]
+        private static readonly TemplateContextActivityService paddedIoNameProvider = new IoNameProvider(true)
         {
             ComponentsPerIO = rootWindow,
             IOPerCard = propStoreCollection
         };
 
         #endregion Constants
+
+        [NotNull]
+        private readonly TemplateContextActivityService nameProvider;
 
         #region Constructors - Implementations
 
@@ -63,8 +78,19 @@
         /// </summary>
         /// <param name="subHost">[Required] The targeted Subhost Container for all <see cref="DeviceIO"/> objects created by this instance</param>
         public ConfigQueueActivityService([NotNull] SubHost subHost)
-            : base(subHost, IoBuilder.Instance)
+            : this(subHost, false)
         {
+        }
+
+        /// <summary>
+        /// Initialize an instance of the <see cref="ConfigQueueActivityService"/> class
+        /// </summary>
+        /// <param name="subHost">[Required] The targeted Subhost Container for all <see cref="DeviceIO"/> objects created by this instance</param>
+        /// <param name="padIoNames">True to zero-pad the IO names ("01"), so that they sort in channel order as text</param>
+        public ConfigQueueActivityService([NotNull] SubHost subHost, bool padIoNames)
+            : base(subHost, padIoNames ? IoBuilder.PaddedInstance : IoBuilder.Instance)
+        {
+            nameProvider = padIoNames ? paddedIoNameProvider : ioNameProvider;
         }
 
         #endregion Constructors - Implementations
@@ -77,7 +103,7 @@
         /// </summary>
         public void PublishContext(bool prependPrefix)
         {
-            ioNameProvider.IncreaseAction(this, prependPrefix);
+            nameProvider.IncreaseAction(this, prependPrefix);
         }
 
         #endregion Methods
@@ -86,22 +112,29 @@
         {
             #region Constructors - Definitions
 
-            private IoBuilder()
+            private IoBuilder([NotNull] TemplateContextActivityService ioNameSequence)
             {
+                this.ioNameSequence = ioNameSequence;
             }
 
             #endregion
 
             [NotNull]
-            public static readonly IoBuilder Instance = new IoBuilder();
+            public static readonly IoBuilder Instance = new IoBuilder(ioNameProvider);
+
+            [NotNull]
+            public static readonly IoBuilder PaddedInstance = new IoBuilder(paddedIoNameProvider);
+
+            [NotNull]
+            private readonly TemplateContextActivityService ioNameSequence;
 
             [NotNull]
             public override DeviceIO[] BuildDeviceIO([NotNull] IoFamilyProfile ioFamilyProfile)
             {
                 // The Select index counts across all cards, so IO numbers keep rising past 16
                 // while the names wrap; index 16 becomes IO number 17 named with the second prefix
-                // plus "1".
-                var buildDeviceIO = ioNameProvider.CloseStub(true)
+                // plus "1", or "01" when padded.
+                var buildDeviceIO = ioNameSequence.CloseStub(true)
                                                   .Select((channelNameStr, ioIndex) => CreateIo(ioFamilyProfile, ioIndex, channelNameStr))
                                                   .Select(CreateDeviceIO);
 
@@ -127,14 +160,24 @@
 
         private sealed class IoNameProvider : TemplateContextActivityService
         {
+            private readonly bool padToCardWidth;
+
+            public IoNameProvider(bool padToCardWidth)
+            {
+                this.padToCardWidth = padToCardWidth;
+            }
+
             [NotNull]
             protected override string LoadActivity(int ioIndex)
             {
                 // The modulo makes names restart per card; ioIndex 17 gives 17 % 16 + 1 = 2, so
-                // "2". Invariant culture keeps the digits the same in any locale.
+                // "2", or "02" when padded. Invariant culture keeps the digits the same in any locale.
                 var ioNameStr = (ioIndex % IOPerCard + 1).ToString(CultureInfo.InvariantCulture);
 
-                return ioNameStr;
+                // IOPerCard is the highest number on a card, so its digit count is the padded width.
+                var cardWidth = IOPerCard.ToString(CultureInfo.InvariantCulture).Length;
+
+                return padToCardWidth ? ioNameStr.PadLeft(cardWidth, '0') : ioNameStr;
             }
         }
     }
